Skill351 shows an explosion wherever one of its projectiles comes down, but the landing itself hurts nobody. The only damage is a circle around the shared target point on the animation's frame events, so an enemy can stand inside an explosion unharmed. Let skill data give landings their own damage through `landingDamageRange`. Many projectiles can fall on one enemy, so `maxLandingHits` should cap the landing hits each target takes, and `landingHitInterval` should set the minimum seconds between them. Where these values are zero, landings stay harmless, uncapped and unspaced respectively, and frame event damage stays as it is.

The skill has two things happening on the ground that look connected and are not. When a projectile's absolutePos.y falls to 0 or below, OnUpdate spawns explosionEffect at that projectile's x and z and drops the entry from mprojectiles. Damage comes from CallbackCreateExplosion alone, which builds a circle of damageRange around targetPosCenter and hands whatever it finds to ActionOnTarget. Nothing in the landing branch touches a target.

A concrete case shows the gap. Say a projectile is noticed on the ground at absolutePos (4.0, -0.2, 6.0) and an enemy stands at (4.5, 0, 6.5), about 0.71 units away. Under the present lines the player sees an explosion almost on top of that enemy, and the landing does nothing to it. Whether it is hurt depends entirely on its distance from targetPosCenter and on when the frame events fire.

I want a landing to be able to deal damage at the place where its effect appears, and I want that to be opt-in. Existing skill data is presumably balanced around the frame event damage, so a new radius has to mean nothing at zero. With landingDamageRange at 0 or below, the landing step returns before it builds any collider. With it at 1.5, the example gives a circle centred at (4.0, 0, 6.0), if the target point lies at height 0, and the enemy 0.71 units away falls inside it.

The obvious cheaper route is to call the existing callback from the landing branch. That is wrong for two reasons: it damages around targetPosCenter again instead of the landing point, and it uses the large damageRange for every projectile. It would multiply the central damage by the number of projectiles and still leave explosions away from the centre harmless. The landing needs its own centre and its own radius.

What the two kinds of damage do share is the shape: a TransformComponent facing Vector3.right with a CircleCollider. I pull that construction into CreateDamageArea, which takes a centre and a range, and have CallbackCreateExplosion pass targetPosCenter and damageRange. The values reaching the collider there are the same as today, so the frame event path keeps its behaviour.

The centre needs some care with height. The branch fires when y is already at or below zero, so the position it sees is typically slightly underground, such as -0.2 in the example. I take x and z from the projectile and y from targetPosCenter, so a landing circle sits at the same height as the frame event circle. The collider test may well ignore height, but I don't want to rely on that.

I use absolutePos for the damage and keep absolutePosWorldView for the effect. The existing callback centres its collider on targetPosCenter, not on its world-view twin, so gameplay checks appear to run in absolute coordinates. Using the view position for damage would shift the circle whenever the two spaces differ.

The second half of the need is restraint. Several projectiles can come down close together, and each landing would otherwise apply the full DealPercentDamage call to anyone inside. I can see two separate ways that gets out of hand: too many hits in total, and several hits in the same instant. A cap answers the first and a minimum gap answers the second, so I offer both, each switched off at zero.

The limits must be held per target. One shared counter would let the first enemy in the list use up the allowance for everyone else in the circle. I keep a dictionary from Entity to a small LandingHitRecord351, created the first time a target is caught by a landing. The record holds the hit count and the time of the last accepted hit, and its TryHit both decides and records, so a refused landing neither uses up the cap nor restarts the wait.

Take landingHitInterval 0.2 and maxLandingHits 2, with one enemy caught by landings at 1.00, 1.10, 1.25 and 1.60 seconds. The first is accepted because the record starts at negative infinity. The second is refused, since only 0.10 has passed. The third is accepted at 0.25 after the first, and the fourth is refused because the count is already 2. With both limits at zero all four count, and under the present lines none of them does.

Accepted landing hits go through ActionOnTarget, so they use the same DamageInfo arguments as the frame event hits. I considered a separate damage strength, but the meaning of the 6 and the 1 there is not something I want to guess at. The frame event path calls ActionOnTarget directly and never consults the records, so central damage neither uses up the landing cap nor gets blocked by it.

In the landing branch I take the TransformComponent out of mprojectiles before spawning the effect and dealing damage. The loop runs backwards by index, so removing at i is as safe as it is now. Removing first also means the projectile has already been counted as landed by the time any damage code runs. The effect keeps its position, including the fixed 0.1 height.

The new values are declared with SkillAttribute, like bezierForward beside them, because that is where this skill takes its tuning from. One thing has to be checked before this ships: that skill data without the new names leaves the properties at their default of zero instead of failing. That is probably so, but the whole opt-in promise rests on it. Designers should also know that a projectile still in the air when the skill ends probably never lands, and so deals no landing damage.

Tests should pin the off state first: with landingDamageRange at 0, a landing spawns its effect and damages nobody, while a frame event still hits around the target point. Then a positive range should hit an enemy near the landing and spare one well outside it, and a projectile should damage only once even though it keeps sinking. The four-landing sequence above covers the cap and the gap together, and a second enemy caught only by the last landing should still be hit, which proves the records are separate.

@@ -1,7 +1,9 @@
 /*
  * Fires a fan of projectiles on quadratic Bezier arcs toward a point near the auto-target. A
  * ground explosion effect appears where each arc reaches y = 0, and area damage is dealt at the
- * target point on every frame event. The constructor turns the shoot frame range into spawn times,
+ * target point on every frame event. When landingDamageRange is set, each landing also damages a
+ * circle around its own impact point, and LandingHitRecord351 limits how often one target is hit
+ * that way. The constructor turns the shoot frame range into spawn times,
  * and OnUpdate spawns projectiles as those times come due. The first spawn runs InitFindTarget
  * once, which fixes the target point and fills the paired side and end offset lists that every
  * spawn draws from. BezierProperty351 holds and advances each arc, and OnExit returns all
@@ -56,6 +58,11 @@
 
         float offsetStart;
 
+        /// <summary>
+        /// Landing hits taken so far by each target. Frame event damage is not counted here.
+        /// </summary>
+        Dictionary<Entity, LandingHitRecord351> landingHits = new Dictionary<Entity, LandingHitRecord351>();
+
         public Skill351(Entity self,
                         EntityAbilities abilities,
                         rot.effectEditor.SkillEffectData3 skillEffectData,
@@ -102,6 +109,24 @@
         [SkillAttribute("defaultRAnge")] public float defaultRange { get; set; }
         [SkillAttribute("Bezier Forward")] public float bezierForward { get; set; }
 
+        /// <summary>
+        /// Radius of the damage dealt where each projectile lands. At 0 or below, a landing only
+        /// shows the explosion effect.
+        /// </summary>
+        [SkillAttribute("landingDamageRange")] public float landingDamageRange { get; set; }
+
+        /// <summary>
+        /// Most landing hits one target can take from this skill instance. At 0 or below there is
+        /// no limit.
+        /// </summary>
+        [SkillAttribute("maxLandingHits")] public int maxLandingHits { get; set; }
+
+        /// <summary>
+        /// Seconds that must pass after a landing hit before the same target can take the next one.
+        /// At 0 or below there is no wait.
+        /// </summary>
+        [SkillAttribute("landingHitInterval")] public float landingHitInterval { get; set; }
+
         public void CalculateSideOffsets()
         {
             Vector2 axisForward = new Vector2(forwardTowardTarget.x, forwardTowardTarget.z).normalized;
@@ -241,11 +266,32 @@
         /// </summary>
         public void CallbackCreateExplosion()
         {
-            TransformComponent damageArea = new TransformComponent(targetPosCenter,
-                                                                   Vector3.right,
-                                                                   new CircleCollider(damageRange));
-
-            DetermineTargetsInCollider(damageArea, ActionOnTarget);
+            DetermineTargetsInCollider(CreateDamageArea(targetPosCenter, damageRange), ActionOnTarget);
+        }
+
+        /// <summary>
+        /// Damages around the point where one projectile came down. Does nothing unless
+        /// landingDamageRange is set.
+        /// </summary>
+        void DealLandingDamage(Vector3 landingPos)
+        {
+            if(landingDamageRange <= 0.0f)
+            {
+                return;
+            }
+
+            // A landed projectile is already at or below y = 0, so the circle takes the height of
+            // the target point, the same as the frame event damage.
+            Vector3 center = new Vector3(landingPos.x, targetPosCenter.y, landingPos.z);
+
+            DetermineTargetsInCollider(CreateDamageArea(center, landingDamageRange), ActionOnLandingTarget);
+        }
+
+        TransformComponent CreateDamageArea(Vector3 center, float range)
+        {
+            return new TransformComponent(center,
+                                          Vector3.right,
+                                          new CircleCollider(range));
         }
        #endregion
 
@@ -263,16 +309,21 @@
 
             for (int i = mprojectiles.Count - 1; i >= 0; --i)
             {
-                // Reaching ground height triggers the explosion effect once, because the entry is
-                // then dropped from mprojectiles. The Bezier movement below keeps going.
+                // Reaching ground height triggers the explosion effect and any landing damage once,
+                // because the entry is dropped from mprojectiles. The Bezier movement below keeps
+                // going.
                 if(mprojectiles[i].absolutePos.y <= 0.0f)
                 {
+                    TransformComponent landed = mprojectiles[i];
+
+                    mprojectiles.RemoveAt(i);
+
                     GameObject explosion = ObjectPool.SpawnEffect(explosionEffect);
-                    explosion.transform.position = new Vector3(mprojectiles[i].absolutePosWorldView.x,
+                    explosion.transform.position = new Vector3(landed.absolutePosWorldView.x,
                                                                0.1f,
-                                                               mprojectiles[i].absolutePosWorldView.z);
-
-                    mprojectiles.RemoveAt(i);
+                                                               landed.absolutePosWorldView.z);
+
+                    DealLandingDamage(landed.absolutePos);
                 }
             }
 
@@ -304,6 +355,26 @@
             }
         }
 
+        /// <summary>
+        /// Deals the normal hit to a target caught by a landing, unless maxLandingHits or
+        /// landingHitInterval rules it out for that target.
+        /// </summary>
+        void ActionOnLandingTarget(Entity target)
+        {
+            LandingHitRecord351 record;
+
+            if(!landingHits.TryGetValue(target, out record))
+            {
+                record = new LandingHitRecord351();
+                landingHits.Add(target, record);
+            }
+
+            if(record.TryHit(timePassed, maxLandingHits, landingHitInterval))
+            {
+                ActionOnTarget(target);
+            }
+        }
+
         public void ActionOnTarget(Entity target)
         {
             DealPercentDamage(target, new DamageInfo(target, this, 6, 1, self));
@@ -325,6 +396,39 @@
             base.OnExit();
         }
 	}
+
+    /// <summary>
+    /// Counts the landing hits one target has taken and remembers when the last one was accepted.
+    /// </summary>
+    public class LandingHitRecord351
+    {
+        int count = 0;
+
+        // Negative infinity lets the first hit pass whatever the interval is.
+        float lastHitTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Returns true and records the hit when it is allowed at the given time. A refused hit
+        /// changes nothing, so it neither uses up maxHits nor restarts the interval.
+        /// </summary>
+        public bool TryHit(float time, int maxHits, float interval)
+        {
+            if(maxHits > 0 && count >= maxHits)
+            {
+                return false;
+            }
+
+            if(time - lastHitTime < interval)
+            {
+                return false;
+            }
+
+            ++count;
+            lastHitTime = time;
+
+            return true;
+        }
+    }
 
     /// <summary>
     /// Holds one projectile's quadratic Bezier path, made of start, control point bezierP and end,
